The views that part 002 builds always play their clips at fixed lengths: half a second for the loading view and the chip's unlock, a full second for each title part, 0.3 seconds for the settings fade. A host run that only wants to get through these scenes has to sit through all of it, and one that wants to look closely cannot slow it down. Let whoever registers the part's scenes choose one factor for all these lengths, with end events still landing on the end. Registering without a factor must behave as today; a factor that is not a positive, finite number should be refused.

The clip lengths are literals at the places where the views are built. The loading view gets "loadingIn" at 0.5 seconds with onAnimeEnd at 0.5, the settings board gets "settingFadeIn" at 0.3 with onFageinEnd at 0.3, the chip's lock gets "unlock" at 0.5, and each of the six title parts gets a clip of 1 second. Register takes no arguments, so the host has no say in any of it.

That matters because two of these clips gate progress. The summary of the loading view says its end event loads the scene it was given, and the summary of the settings board says its controls show once the fade-in ends. Anything that drives these scenes therefore waits for the clip before it can go on, and the loading view is also handed to the ending and to the stages, so the wait comes back on each change of scene that goes through it.

I make the factor an optional argument of Register. The host calls Scenes002.Register() with nothing, and that call still compiles and gets a factor of 1. A public static that anyone can write at any moment is the obvious alternative, but then two views built at different times could run at different speeds, and it would be unclear whether a prefab already made follows the new value. Choosing it at registration, before any of these scenes can be loaded by name, settles it once.

The other tempting place is the engine's clock. Speeding up time as a whole would also hurry physics and every script timer, which changes how the stages play instead of only shortening the views. It also lies outside this part's job. Scaling only the clips made here keeps the effect narrow and easy to describe.

The lengths are not all used in the same way, so I want two small helpers instead of a multiplication at every site. EndClip is for a clip with an event on its last moment, and HeldClip is for a clip that does not start by itself, which is what the unlock and the title parts need. The first one matters most: today the length and the event time are two literals that have to agree, and scaling them separately invites someone to scale one and forget the other. EndClip computes a single value and uses it for both, so the event can neither fall past the end nor come early.

With values: under the present lines the loading view is always a 0.5 second clip with its event at 0.5. With a factor of 0.1 it becomes 0.05 with the event at 0.05, the settings fade goes from 0.3 to about 0.03, and a title part goes from 1 to 0.1. With a factor of 2 the title parts last 2 seconds and the unlock 1 second. With no argument every length is multiplied by 1f, which leaves a float exactly as it is, so the clips made are the same as now.

Some factors make no sense. Zero would give clips of no length, and I do not want to rely on how the engine treats an event at the end of one. A negative value is meaningless, and infinity or NaN would leave the loading view waiting for an event that never comes. I refuse all of them with an ArgumentOutOfRangeException. The test is written as not greater than zero, because NaN fails every comparison and would slip through a check for less than or equal to zero. The check comes before the first RegisterScene call, so a refused factor leaves nothing half registered and the previous factor untouched.

HeldClip has to keep switching off automatic play, since otherwise the unlock would run as soon as a chip appears. The names and base lengths stay at the places where the views are built, so each view can still be read on its own. The local Part function in the title view is one long line today, and since I am touching its clip I spread it over a proper body.

There is a limit to state plainly. The factor covers clips built by these views and nothing else. Scripts that count time on their own, or clips that the ending and the stages may make for themselves, keep their pace. The title controller probably follows the clips of its parts, but whether it also holds a fixed delay still has to be checked before anyone counts on a very small factor there.

A test should pin down three things. Registering with no argument gives a loading clip of 0.5 with its event at 0.5. Registering with 0.1 gives 0.05 for both, and the held clips still do not play by themselves. Registering with 0, a negative number, NaN or infinity throws and leaves the earlier factor in force.

@@ -6,11 +6,38 @@
 
 public static partial class Scenes002
 {
-    public static void Register()
+    /// <summary>What the views' clip lengths are multiplied by; Register sets it.</summary>
+    static float clipScale = 1f;
+
+    /// <summary>
+    /// Registers the part's scenes. The clips of the views built here (loading, title, settings,
+    /// a chip's unlock) last viewClipScale times their usual length: below 1 hurries them,
+    /// above 1 slows them down. Script timers and the game's clock are not touched.
+    /// </summary>
+    public static void Register(float viewClipScale = 1f)
     {
+        // Written as "not above zero" so that NaN is refused too.
+        if (!(viewClipScale > 0f) || float.IsInfinity(viewClipScale))
+            throw new System.ArgumentOutOfRangeException(nameof(viewClipScale), viewClipScale, "The clip scale must be a positive, finite number.");
+        clipScale = viewClipScale;
+
         Engine.RegisterScene("stage_select_scene", StageSelect);
         Engine.RegisterScene("scene_end", End);
         for (int i = 1; i <= 15; i++) Engine.RegisterScene("stage" + i, Stage);
+    }
+
+    /// <summary>A view's clip that plays by itself and sends an event on its last moment.</summary>
+    static void EndClip(GameObject on, string name, float seconds, string atEnd)
+    {
+        // One value for both, so the event stays on the end at any scale.
+        float length = seconds * clipScale;
+        on.Clip(name, length, (length, atEnd));
+    }
+
+    /// <summary>A view's clip that waits until a script plays it.</summary>
+    static void HeldClip(GameObject on, string name, float seconds)
+    {
+        on.Clip(name, seconds * clipScale).playAutomatically = false;
     }
 
     /// <summary>A legacy GUI button that reports its presses to the delegate.</summary>
@@ -25,7 +52,7 @@
     {
         var g = Obj("LoadingView");
         g.Add<LoadingViewController>();
-        g.Clip("loadingIn", 0.5f, (0.5f, "onAnimeEnd"));
+        EndClip(g, "loadingIn", 0.5f, "onAnimeEnd");
         Picture("loadingBG", g.transform, 0.5f, 0.5f, Screen.width, Screen.height);
         return g;
     });
@@ -70,7 +97,7 @@
         chip.stageObj = Picture("stage", g.transform, 0.5f, 0.55f, 300, 200).gameObject;
         chip.lockObj = Picture("lock", g.transform, 0.5f, 0.55f).gameObject;
         chip.lockObj.Add<AudioSource>();
-        chip.lockObj.Clip("unlock", 0.5f).playAutomatically = false;
+        HeldClip(chip.lockObj, "unlock", 0.5f);
         chip.buttonObj = Picture("transparentButton", g.transform, 0.5f, 0.55f, 300, 200).gameObject;
         chip.buttonObj.Add<ButtonController>();
         var leaf = Picture("leaf", g.transform, 0.45f, 0.3f, 40, 40).gameObject;
@@ -95,7 +122,12 @@
     {
         var g = Obj("TopView");
         var top = g.Add<TopViewController>();
-        GameObject Part(string name) { var p = Picture(name, g.transform, 0.5f, 0.5f).gameObject; p.Clip(name + "In", 1f).playAutomatically = false; return p; }
+        GameObject Part(string name)
+        {
+            var p = Picture(name, g.transform, 0.5f, 0.5f).gameObject;
+            HeldClip(p, name + "In", 1f);
+            return p;
+        }
         top.copyRightObj = Part("copyRight");
         top.jellyAndTextObj = Part("jellyAndText");
         top.leftLandObj = Part("leftLand");
@@ -120,7 +152,7 @@
     {
         var g = Obj("SettingBoard");
         var board = g.Add<SettingBoardController>();
-        g.Clip("settingFadeIn", 0.3f, (0.3f, "onFageinEnd"));
+        EndClip(g, "settingFadeIn", 0.3f, "onFageinEnd");
         Picture("blackView", g.transform, 0.5f, 0.5f, 960, 640);
         board.settingTextObj = Picture("settingText", g.transform, 0.5f, 0.8f, 300, 60).gameObject;
         board.soundButtonObj = Button("soundButton", g.transform, 0.35f, 0.6f, board).gameObject;
